When an object dictionary entry is read from XML, its index may carry optional attributes for slot dependency, slot group dependency and being overwritten by a module. If such an attribute is present but false, writing the object back drops it silently, so a stated "no" becomes indistinguishable from no statement at all. Please keep explicitly given false values through reading and writing, and let code that builds objects itself state them too. Absent attributes must stay absent, true values must be written as today, and the existing three properties must keep their meaning.

The reader fetches each of the three index attributes as a string and only parses it when that string is not empty. The result lands in a plain bool: DependOnSlot, DependOnSlotGroup or OverwrittenByModule. An attribute that parses to false therefore leaves a fresh object in the same state as an attribute that was never there. The information is gone as soon as the reading is done, and nothing later on can recover it.

The writer then makes the loss final. Each attribute is guarded by its own bool, so it is only written when the value is true. Inside that guard sits a conditional that picks between GetString52() and GetString22(), but the second choice can never be reached, because the guard has already ruled out false. The text for false is at hand; what is missing is a way to know when it should be used.

Take an index whose slot attribute parses to false, with the other two absent. Today DependOnSlot ends up false and the index element is written with no attributes. With the change, DependOnSlot is still false, DependOnSlotSpecified is true, and the index element gets the slot attribute with the GetString22() text. Take instead an index whose slot group attribute parses to true: it is written with the GetString52() text both before and after, since a true value is enough on its own.

I add a companion bool per attribute, ending in Specified. The schema side of the program already uses that convention, with DependOnSlotGroupSpecified and OverwrittenByModuleSpecified on its index type, so the names will be familiar. Turning the existing properties into nullable bools would express the same thing in fewer members, but callers test DependOnSlot and DependOnSlotGroup directly in conditions, and those would stop compiling. Always writing all three attributes would be simpler still, yet it would invent statements the source never made.

The writing condition becomes "true or specified", not "specified" alone. That matters for callers that only set the value: they leave the companion at its default of false, and a true value of theirs must still come out. Since that condition and the choice of text are the same for all three attributes, I put them in one small private helper, which also makes the false branch reachable. The calls stay in the same order and still come before WriteValue, as they must, because an XmlWriter does not accept attributes once element content has started.

There are a few edge cases. An attribute that is present but empty is treated as absent today and stays so, because the comparison with string.Empty is unchanged. If a caller reads an object with a true attribute and then sets the value to false, the attribute used to vanish on writing; now it is written as false unless the caller also clears the companion. I think that is the honest outcome, but it is a visible difference. A malformed value is presumably reported by ParseBoolean and returned as false; it would then count as specified and be written as false, which still has to be checked against that method.

The companions are publicly settable so that code filling an object by hand can state a false too. The conversion from the schema classes collapses an unspecified value to false when it copies it, so objects built on that path will probably go on losing an explicit false until it sets the new properties as well. Nothing gets worse there in the meantime; it is a natural follow-up outside this class.

A test should read and write an object for each attribute in three states: absent, false and true. Absent must produce no attribute, false must produce the false text, and true must produce the true text. A second read of the written XML should give the same values and companions, which also confirms that ParseBoolean accepts the text being written for false. One more case should set only DependOnSlot to true in code and check that the attribute still appears.

@@ -33,6 +33,21 @@
         /// Object depends on the module.
         /// </summary>
         public bool OverwrittenByModule				{ get; set; }
+
+        /// <summary>
+        /// Slot dependency is stated explicitly and is written even if it is false.
+        /// </summary>
+        public bool DependOnSlotSpecified			{ get; set; }
+
+        /// <summary>
+        /// Group dependency is stated explicitly and is written even if it is false.
+        /// </summary>
+        public bool DependOnSlotGroupSpecified		{ get; set; }
+
+        /// <summary>
+        /// Module dependency is stated explicitly and is written even if it is false.
+        /// </summary>
+        public bool OverwrittenByModuleSpecified	{ get; set; }
 
         /// <summary>
         /// Object name.
@@ -140,17 +155,20 @@
             // Check for optional dependency attributes and store them.
 
             string dependAttoStr = idxNavigator.GetAttribute( App.Strings.StringTable.GetString1776(), App.Strings.StringTable.GetString58() );
-            if ( dependAttoStr != string.Empty )
+            this.DependOnSlotSpecified = dependAttoStr != string.Empty;
+            if ( this.DependOnSlotSpecified )
             {
                 this.DependOnSlot = EcXmlUtility.ParseBoolean( serInfo, dependAttoStr );
             }
             string dependGroupAttoStr = idxNavigator.GetAttribute( App.Strings.StringTable.GetString1777(), App.Strings.StringTable.GetString58() );
-            if ( dependGroupAttoStr != string.Empty )
+            this.DependOnSlotGroupSpecified = dependGroupAttoStr != string.Empty;
+            if ( this.DependOnSlotGroupSpecified )
             {
                 this.DependOnSlotGroup = EcXmlUtility.ParseBoolean( serInfo, dependGroupAttoStr );
             }
             string overrideAttoStr = idxNavigator.GetAttribute( App.Strings.StringTable.GetString1807(), App.Strings.StringTable.GetString58() );
-            if ( overrideAttoStr != string.Empty )
+            this.OverwrittenByModuleSpecified = overrideAttoStr != string.Empty;
+            if ( this.OverwrittenByModuleSpecified )
             {
                 this.OverwrittenByModule = EcXmlUtility.ParseBoolean( serInfo, overrideAttoStr );
             }
@@ -220,18 +238,9 @@
                 {
                     // Set dependency attributes.
 
-                    if ( this.DependOnSlot )
-                    {
-                        writer.WriteAttributeString(App.Strings.StringTable.GetString1776(), this.DependOnSlot ? App.Strings.StringTable.GetString52() : App.Strings.StringTable.GetString22() );
-                    }
-                    if ( this.DependOnSlotGroup )
-                    {
-                        writer.WriteAttributeString(App.Strings.StringTable.GetString1777(), this.DependOnSlotGroup ? App.Strings.StringTable.GetString52() : App.Strings.StringTable.GetString22() );
-                    }
-                    if ( this.OverwrittenByModule )
-                    {
-                        writer.WriteAttributeString(App.Strings.StringTable.GetString1807(), this.OverwrittenByModule ? App.Strings.StringTable.GetString52() : App.Strings.StringTable.GetString22() );
-                    }
+                    WriteDependencyAttribute( writer, App.Strings.StringTable.GetString1776(), this.DependOnSlot, this.DependOnSlotSpecified );
+                    WriteDependencyAttribute( writer, App.Strings.StringTable.GetString1777(), this.DependOnSlotGroup, this.DependOnSlotGroupSpecified );
+                    WriteDependencyAttribute( writer, App.Strings.StringTable.GetString1807(), this.OverwrittenByModule, this.OverwrittenByModuleSpecified );
 
                     writer.WriteValue( EcXmlUtility.ToHexDec( this.Index ) );
                 }
@@ -257,6 +266,21 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Write a dependency attribute if it is true or stated explicitly.
+        /// </summary>
+        /// <param name="writer">XmlWriter to write to.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="value">Attribute value.</param>
+        /// <param name="specified">Value is stated explicitly.</param>
+        private static void WriteDependencyAttribute( System.Xml.XmlWriter writer, string name, bool value, bool specified )
+        {
+            if ( value || specified )
+            {
+                writer.WriteAttributeString( name, value ? App.Strings.StringTable.GetString52() : App.Strings.StringTable.GetString22() );
+            }
+        }
         #endregion
     }
     #endregion
